Opening the comparator from the log gives the caller no way to tell whether anything happened. When the selected folder holds no actual verification points, the lookup yields nothing, or the user closes the selection dialog without choosing, the action simply ends. The code that calls it expects a yes/no answer so it can decide what to do next. The action should report whether a comparison was actually started or confirmed. It should also treat a path that no longer exists on disk as "nothing to compare" instead of failing while it reads the item's attributes.

Today `Run` is declared `void`. It builds a `FileInfo` from `fileSystemItem`, reads its `Attributes` to decide between folder and file, and then takes one of several routes. For a folder it asks `VPManager.GetActualVPs` for candidates. It returns silently on a null or empty result, opens the comparator directly for a single candidate, and shows `OpenComparatorDialog` for several. For a file it opens the comparator with the file's directory and name. None of these routes tells the caller which one was taken.

The rest of the program already treats the action as if it answered. In the main package code it is used as `bool bOK = action.Run();`, `if ( action.Run() )` and `return action.Run();`. Those uses only make sense if `Run` yields a boolean meaning "something was opened". So the need comes from the method's own contract: the early `return;` statements and the end of the dialog branch carry no information, and callers cannot tell "nothing to compare" apart from "comparator shown".

I will change `Run` to return `bool`, with `true` meaning a comparator was opened or the user went ahead in the selection dialog. Plain statement uses such as `action.Run();` keep compiling, because discarding a return value is legal in C#. The static `OpenComparator` stays `void`. The dialog calls it as a statement, and it has no failure it could report beyond throwing, which it already does.

I considered returning an enum or a count of opened files. Every use in the program wants a yes/no, so a boolean fits. A richer result would push the mapping work onto each caller. I also thought about showing a message through `UIMessage` when a folder has no verification points. This file only creates that object to pass it along, so I don't know its message methods and won't call them here. Reporting `false` lets the caller decide whether to say anything.

For the folder route the values follow directly from the existing conditions. `files == null` gives `false`, and `countVPFiles == 0` gives `false`. For `countVPFiles == 1` the method calls `OpenComparator(fileSystemItem, files[0])` and then returns `true`. The file route calls `OpenComparator(fileSelected.Directory.FullName, fileSelected.Name)` and returns `true`. Once all of these paths return, the compiler checks that every path yields a value, which protects against a route being forgotten later.

The dialog route needs the most care. `OpenComparatorDialog` is used in a `using` block and `ShowDialog()` is called on it, so it is almost certainly a Windows Forms dialog, and `ShowDialog` returns a `DialogResult`. I will return `true` only when the result equals `DialogResult.OK`, so a cancelled dialog reports `false`. This rests on the dialog probably setting `DialogResult.OK` when the user picks an item and opens it. That still has to be checked in the dialog. If it closes itself another way after calling `OpenComparatorAction.OpenComparator`, the check must follow that. I write the type as `System.Windows.Forms.DialogResult` in full. The file already imports `EnvDTE` and several product namespaces, and a file-wide `using System.Windows.Forms;` would risk type-name clashes for one comparison. The dialog class itself already needs that assembly, so no new reference is involved.

The second weakness is the start of `Run`. Reading `FileInfo.Attributes` on a path that no longer exists throws instead of returning a usable value. A log entry can easily point at a folder or file that was removed after the run was written. Before building the `FileInfo`, I will check `File.Exists(fileSystemItem)` and `Directory.Exists(fileSystemItem)`. If neither holds, `Run` returns `false`. Both calls come from `System.IO`, which the file already imports. A null `fileSystemItem` also lands here, because both checks answer `false` for null. Today `new FileInfo(null)` throws `ArgumentNullException`; it now reports that nothing could be compared. That matches the purpose of the result, and nothing in the file relies on that exception.

Two examples. Take an existing folder `C:\logs\run1\vp` in which `GetActualVPs` finds no actual files. Today `Run` returns nothing and the caller's `if ( action.Run() )` has nothing to test. With the new code `countVPFiles` is 0 and `Run` returns `false`. Take an existing file `C:\logs\run1\vp\Grid.rftvp` instead. The attributes lack `FileAttributes.Directory`, so the comparator opens with folder `C:\logs\run1\vp` and file `Grid.rftvp`, and `Run` returns `true`. If that file had been deleted, the existence check would stop early and return `false` instead of throwing while reading its attributes.

The order of checks stays as it is. Existence is checked first, then the directory bit, then null, empty, one or many candidates. The single-candidate case still opens without asking, and the multi-candidate case still always shows the dialog. The only behaviour a caller notices is the returned value, plus the early `false` for missing or null paths.

The comments have to follow the code. The remark that a null or empty result "ends the action without any message" becomes a remark that it returns `false` without a message. The summary of `Run` gains a `returns` description listing the `true` and `false` cases. The class summary, which describes when the comparator opens directly and when the dialog is used, gets a sentence saying the caller learns whether anything was compared.

Tests should pin down each outcome. A missing path and a null path give `false` without throwing. A folder with no actual verification points gives `false`. A folder with exactly one opens it and gives `true`. A plain file gives `true`. For the dialog case, a test harness or manual check should confirm that cancelling gives `false` and choosing an item gives `true`. That is also where the assumption about the dialog's `DialogResult` gets verified.

`GetActualVPs` can still throw for an unreadable folder, and `OpenComparator` can still throw from the comparator service. The task doesn't ask to change that, so those failures keep surfacing as exceptions rather than as `false`.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// This class opens the comparator window. If we know the file name to
 	/// compare then it will directly open comparator , else choose the 
-	/// vp selection dialog for comparison.
+	/// vp selection dialog for comparison. Run tells the caller whether
+	/// anything could be compared.
 	/// </summary>
     public class OpenComparatorAction 
 	{
@@ -38,8 +39,17 @@
 		/// verification point in the selected folder; when the folder holds
 		/// several, lets the user choose one in a dialog.
 		/// </summary>
-		public void Run()
+		/// <returns>true when a comparator was opened or the user went ahead
+		/// in the selection dialog; false when the item does not exist, the
+		/// folder holds no verification points, or the dialog was cancelled.
+		/// </returns>
+		public bool Run()
 		{
+			// Nothing can be compared for an item that is no longer on disk
+			if(!File.Exists(fileSystemItem) && !Directory.Exists(fileSystemItem))
+			{
+				return false;
+			}
 			FileInfo fileSelected = new FileInfo(fileSystemItem); 
 			// Figure out if the fileSystemItem is a file or folder
 			FileAttributes fileAttributes = 
@@ -53,16 +63,17 @@
 				// which can be opened in the comparator
 				string[] files = VPManager.GetActualVPs(
 					fileSystemItem);
-				// A null or empty result ends the action without any message.
+				// A null or empty result ends the action without any message
+				// and reports that nothing was compared.
 				if(files==null) 
 				{
-					return;
+					return false;
 				}
 				// Get the total number of VP's under this folder
 				int countVPFiles = files.Length;
 				if(countVPFiles == 0) 
 				{
-					return;
+					return false;
 				}
 				// If there is only one file which can be compared then open that
 				// file directly in the comparator else list all the files in dialog
@@ -70,12 +81,18 @@
 				if(countVPFiles == 1)
 				{
 					OpenComparator(fileSystemItem,files[0]);
+					return true;
 				}
 				else 
 				{
+					// The dialog opens the comparator itself; report whether the
+					// user went ahead with a selection or cancelled it
 					using (OpenComparatorDialog dlg = new OpenComparatorDialog(
 						fileSystemItem))
-						dlg.ShowDialog();
+					{
+						return dlg.ShowDialog() == 
+							System.Windows.Forms.DialogResult.OK;
+					}
 				}
 			}
 			else 
@@ -83,6 +100,7 @@
 				// It's a file, open the corresponding file if we know the corresponding
 				// file type
 				OpenComparator(fileSelected.Directory.FullName,fileSelected.Name);
+				return true;
 			}
 		}
 		/// <summary>
